The sign-in members do more string work than their results need. `BuildAuthorizationUrl` puts together the same text on every call, although none of its parts ever varies. `ExchangeAuthCode` cuts the whole redirect query and the whole token response into pieces, then keeps one value from each. Please make both methods avoid this repeated work and the short-lived objects that come with it. The authorization URL must stay identical character for character. The code and refresh token picked from any given response must also stay the same, including for repeated, empty or malformed parameters.

The two methods that carry the sign-in flow, `BuildAuthorizationUrl` and `ExchangeAuthCode`, are where this class does its own string handling. Both create a number of temporary objects to arrive at very small results. The token request in the middle of the flow probably takes far longer than any of this, so I expect less garbage and less copying rather than a sign-in that feels faster. The work is still avoidable, and removing it does not require any change to what the methods return.

`BuildAuthorizationUrl` creates a `StringBuilder` and makes nine appends, and every appended value is a constant or a literal. The `builder` argument plays no part in the text, and `parameters` is simply set to null. The starting capacity is the length of three constants plus 64, but the scope literal alone is 65 characters long. The buffer therefore has to grow on every call, and then `ToString` copies the content once more.

Since all the parts are known at compile time, the natural form is a constant expression. A `const string` built with `+` from other constants is folded by the compiler, so the method only has to return it. I prefer this to raising the capacity, which would save the growth but would keep the builder, the appends and the final copy. I also prefer it to a lazily filled static field, which would add state for a value that never needs computing at run time.

The order of the pieces matters, because the server receives this text. The constant keeps the present sequence: response type, access type, scope, client id, redirect address and prompt. `parameters = null` stays in the method, since it is an `out` argument and callers may rely on receiving null. The comment explaining why offline access is requested moves to the constant, next to the text it explains.

`ExchangeAuthCode` is more wasteful in proportion to its result. For the response "?code=abc&location=us", the present lines create an array for the trim character, the trimmed string, an array for the '&' separator, an array of pairs and the two pair strings. Each pair then costs a separator array, a parts array and two part strings. That makes fourteen objects, not counting anything `Split` uses internally, and the only one that matters afterwards is "abc". Every additional parameter in the redirect adds five more.

With the new lines, the same response is scanned in place. The start index moves past the '?', and `IndexOf` finds the '&' that ends the first pair. The name "code" is compared directly against the characters of the response, and only "abc" is copied out. The second pair is rejected by the comparison without creating anything. The result is still "abc", and the one string created is the one that gets used.

I considered scanning backwards from the end, because the last "code" wins and such a scan could stop at the first match. That would change behaviour for a response such as "code&code=x". Today the first pair has no second part, so `parts[1]` throws `IndexOutOfRangeException`, whereas a backwards scan would return "x". A forward scan visits the pairs in the present order, so it fails in the same place and lets later values overwrite earlier ones. Repeated codes cost one extra string each, which is acceptable for an unusual input.

The name check has to reproduce `parts[0] == "code"` exactly. That comparison is ordinal and applies to everything before the first '=', or to the whole pair if there is no '='. So "codex=1" and "Code=1" must not match, while a bare "code" must. The new check requires the four characters to match ordinally and then requires either the end of the pair or an '=' directly after them. The pair's end is also checked first, so a short pair can never match by running into its neighbour.

Reading the value has its own details. `Split` with index 1 returns the text between the first and second separators, so "code=a=b" gives "a" today, and "code=" gives an empty string. The new reader looks for a second separator and stops there, and it accepts an empty field. When there is no separator at all, it throws `IndexOutOfRangeException` explicitly, because that is the exception type the array access raises now. Returning null instead would send a token request that currently never happens.

The token response needs the same operation with a different separator, so I use one reader for both. For "at,rt", the present code creates a separator array, a result array, "at" and "rt", and assigns `tokenParts[1]`. The new code creates only "rt". A response without a comma still throws, and the throw still comes after the new connection string builder has been constructed, because the value is read at the assignment to `RefreshToken`. A third field would be ignored, as it is today.

The public signatures of both methods stay as they are. The class is also used elsewhere through `ZohoConnectionManagerInfo.Instance`, including a call to `ApplyConnectionOptions(builder, false)`, and neither of those depends on the string handling here. With the builder gone from `BuildAuthorizationUrl`, the `System.Text` import no longer serves a purpose, so it goes too. The comments about trimming and about `tokenParts` would become false, so they need new wording.

A test should pin down the full authorization URL as a literal, so that a reordered piece is caught. For the redirect, it should cover a leading '?', several leading '?' characters, a null or empty response, a trailing '&', a repeated "code", "codex=1", "code=a=b", "code=" and a bare "code". Checking these probably needs a replacement for the token request, because the extracted code is only passed on to it. For the token response, "at,rt", a third field and a missing comma are the cases that separate a correct reader from one that is nearly correct.

@@ -14,7 +14,6 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Devart.Data.Zoho;
 using Devart.SSIS.Common;
 using Devart.SSIS.Common.Design;
@@ -35,6 +34,19 @@
   /// requires the two to match.
   /// </summary>
   private const string RedirectUri = "https://www.vendor.example/ssis/zoho-crm.html";
+
+  /// <summary>
+  /// Every part of this URL is a constant, so the compiler joins them and nothing is assembled at
+  /// run time. Offline access is requested because ExchangeAuthCode keeps the refresh token, not
+  /// the short-lived access token.
+  /// </summary>
+  private const string AuthorizationRequestUrl = AuthorizationUrl
+    + "?response_type=code"
+    + "&access_type=offline"
+    + "&scope=ZohoCRM.modules.ALL,ZohoCRM.settings.ALL,ZohoCRM.users.ALL"
+    + "&client_id=" + ClientId
+    + "&redirect_uri=" + RedirectUri
+    + "&prompt=consent";
 
   /// <summary>
   /// The private constructor means only code inside this class can create instances, so callers
@@ -89,19 +101,7 @@
   public string BuildAuthorizationUrl(DbConnectionStringBuilder builder, out Dictionary<string, string> parameters)
   {
     parameters = null;
-    // The capacity is only a starting size; StringBuilder grows if the appended query text exceeds
-    // it.
-    StringBuilder url = new StringBuilder(AuthorizationUrl.Length + ClientId.Length + RedirectUri.Length + 64);
-    url.Append(AuthorizationUrl);
-    url.Append("?response_type=code");
-    // Offline access is requested because ExchangeAuthCode keeps the refresh token, not the
-    // short-lived access token.
-    url.Append("&access_type=offline");
-    url.Append("&scope=ZohoCRM.modules.ALL,ZohoCRM.settings.ALL,ZohoCRM.users.ALL");
-    url.Append("&client_id=").Append(ClientId);
-    url.Append("&redirect_uri=").Append(RedirectUri);
-    url.Append("&prompt=consent");
-    return url.ToString();
+    return AuthorizationRequestUrl;
   }
   
   [SpecialName]
@@ -110,30 +110,31 @@
   public string ExchangeAuthCode(DbConnectionStringBuilder builder, string response, Dictionary<string, string> parameters)
   {
     string code = null;
-    // For "?code=abc&location=us", the leading '?' is trimmed and the pairs are split, so code
-    // becomes "abc"; if "code" appears twice, the last one wins, and an empty response leaves code
-    // null.
+    // For "?code=abc&location=us", the leading '?' is skipped and the pairs are checked in place,
+    // so code becomes "abc" and nothing is copied for "location"; if "code" appears twice, the last
+    // one wins, and an empty response leaves code null.
     if (!string.IsNullOrEmpty(response))
     {
-      char[] trimChars = new char[1]{ '?' };
-      response = response.TrimStart(trimChars);
-      foreach (string pair in response.Split(new char[1]{ '&' }))
+      int start = 0;
+      while (start < response.Length && response[start] == '?')
+        start++;
+      while (start <= response.Length)
       {
-        char[] separator = new char[1]{ '=' };
-        string[] parts = pair.Split(separator);
-        if (parts[0] == "code")
-          code = parts[1];
+        int end = response.IndexOf('&', start);
+        if (end < 0)
+          end = response.Length;
+        if (PairHasName(response, start, end, "code"))
+          code = ReadSecondField(response, start, end, '=');
+        start = end + 1;
       }
     }
     // The result is expected as comma-separated values in the requested field order, so for
-    // "at,rt" tokenParts[1] is the refresh token "rt".
+    // "at,rt" the second field is the refresh token "rt".
     string tokens = ZohoTokenClient.RequestAccessToken(code, ClientId, ClientSecret, RedirectUri, TokenUrl, "access_token,refresh_token", false, "application/x-www-form-urlencoded;charset=\"utf-8\"", null);
-    char[] chArray = new char[1]{ ',' };
-    string[] tokenParts = tokens.Split(chArray);
     // Starts from the caller's connection string, so existing keys are kept while the caller's
     // builder itself is left unchanged.
     ZohoConnectionStringBuilder connectionStringBuilder = new ZohoConnectionStringBuilder(builder.ConnectionString);
-    connectionStringBuilder.RefreshToken = tokenParts[1];
+    connectionStringBuilder.RefreshToken = ReadSecondField(tokens, 0, tokens.Length, ',');
     connectionStringBuilder.ClientId = ClientId;
     connectionStringBuilder.ClientSecret = ClientSecret;
     return connectionStringBuilder.ToString();
@@ -173,4 +174,31 @@
   /// Returns a new dialog every time and does not use any of its arguments.
   /// </summary>
   public override SelectStatementDialog CreateEditor(IServiceProvider provider, IDTSComponentMetaData100 metaData, Variables variables, Connections connections, bool readOnly) => new SelectStatementDialog();
+
+  /// <summary>
+  /// Compares the name of the pair between start and end in place; a pair without '=' is all name.
+  /// </summary>
+  private static bool PairHasName(string text, int start, int end, string name)
+  {
+    int nameEnd = start + name.Length;
+    return nameEnd <= end
+      && string.CompareOrdinal(text, start, name, 0, name.Length) == 0
+      && (nameEnd == end || text[nameEnd] == '=');
+  }
+
+  /// <summary>
+  /// Returns what Split(separator)[1] would give for the text between start and end, but copies
+  /// only that field. A missing separator throws, as indexing the split array would.
+  /// </summary>
+  private static string ReadSecondField(string text, int start, int end, char separator)
+  {
+    int first = text.IndexOf(separator, start, end - start);
+    if (first < 0)
+      throw new IndexOutOfRangeException();
+    int fieldStart = first + 1;
+    int fieldEnd = text.IndexOf(separator, fieldStart, end - fieldStart);
+    if (fieldEnd < 0)
+      fieldEnd = end;
+    return text.Substring(fieldStart, fieldEnd - fieldStart);
+  }
 }
